The settings dialogs bind each field of the data block through the view model's indexer. When a user types something that cannot become the field's type, the entry is silently lost. Examples are letters in a numeric box, a number too large for the field, or an enum name. The block keeps its old value, and Apply or Export then sends that old value as if nothing happened. Entries that cannot be converted should be kept and shown back as typed. Enum fields should accept names or numbers. Apply and export should refuse to run, naming the offending fields, until those fields are corrected or the block is reloaded or imported.

Today the indexer setter looks up the public field by name and calls Convert.ChangeType with the invariant culture on whatever the binding hands it, then stores the result. There is no guard around that conversion. For an int field like nDpOn, the text "12a" makes ChangeType throw a FormatException. A value like "300" going into a byte field throws an OverflowException. Because SetValue never runs, Data keeps its previous value and no change notification is raised.

From the dialog's side this is the worst outcome. The binding engine swallows a setter exception unless the binding asks to validate on exceptions. Even then it shows only an adorner and has no link to Apply. The text box still shows "12a" while the block underneath still holds the number that was loaded. ApplyData then writes this.data to every selected device and reports success for each one that accepted it. The user believes the new value went out.

Enum fields are a second gap in the same conversion. Convert.ChangeType cannot produce an enum from a string or from a boxed integer, because enums are not IConvertible targets in that sense. It throws InvalidCastException. So any enum-typed field in one of these blocks cannot be edited through the indexer at all, whether the control hands back a name or a number.

The root cause is that the setter treats conversion as infallible and has nowhere to put an entry that fails. The fix belongs in this base class, because every dialog (dynamic peaking, colour mapping, HDMI UHD colour, the DST clock one and the others) goes through the same indexer. Doing it per dialog would copy the same logic into each of them.

I want the view model to remember entries that cannot be converted, keyed by field name. The getter returns the remembered raw value for such a field, so the bound control keeps showing what the user typed instead of snapping back. A successful conversion on a later keystroke removes the pending entry and stores the converted value as today.

I considered making the class implement IDataErrorInfo so the controls could show a red border. However, that interface demands its own string indexer, which collides with the existing object indexer. It would need an explicit implementation, and I am not confident how binding resolves error lookups through an indexer path like [nDpOn]. A plain HasInvalidFields property is simpler. Subclasses and XAML can bind to it, for example to disable the Apply button, and the base class can enforce the rule itself where it matters.

Where it matters is ApplyData and ExportData, since those are the two places where a stale block leaves the dialog. ApplyData checks first, before setting the wait cursor. If any field is pending, it shows one message naming the fields and returns an empty list without writing anything. Some callers iterate the returned list to refresh the devices that took the settings. An empty list therefore means nothing is refreshed and no "Failed to set" log lines appear, which is correct because no device was asked. ExportData makes the same check before opening the save dialog, so no file is written with the old value. The message is built from the action and the keys. For the dynamic peaking dialog with a bad nDpOn it reads "Cannot set " plus the setting name plus ": these fields hold values that cannot be used: nDpOn."

Conversion moves into a TryConvert helper. Enum targets go through Enum.Parse, case-insensitive on trimmed text, or through Enum.ToObject for numbers. Everything else keeps the exact Convert.ChangeType call with the invariant culture, so every conversion that succeeds today produces the same stored value. A null value stays acceptable for reference-type fields, where ChangeType returns null today. For value-type fields, where ChangeType would throw, null is recorded as invalid. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException, which covers the failure modes of ChangeType, Enum.Parse and Enum.ToObject. Anything else, such as a reflection fault in SetValue, still propagates as before.

Pending entries must not outlive the block they were typed against. When LoadData reads a fresh block from the device, or ImportData replaces it from XML, the Data setter clears the dictionary. It notifies both Item[] and HasInvalidFields. Reloading or importing is the escape hatch the task asks for. It also means ImportData and LoadData need no changes of their own.

In the indexer setter I now raise Item[] and HasInvalidFields on both branches. On the invalid branch this refreshes any control that shows the same field and lets a bound Apply button disable itself. That branch raises no notification today, because the exception aborts it. Raising Item[] on the success branch is unchanged.

Some edge cases. An empty string for an int field fails conversion and becomes pending, which is right, since an empty box should not silently keep the old number. A user who types "12a" and then corrects it to "12" gets 12 stored and the pending entry removed, so Apply works again. Setting an unknown field name still does nothing, because the field lookup returns null before any of the new logic. For a valid entry like "42" in an int field, the stored value is 42 now and will be 42 after the change, and no message is shown.

The header comment says a changed field is converted to the field's own type. It should also say what happens when that fails and that Apply and Export refuse in that state. The ApplyData summary needs the same note. A test should set "12a" on an int field and then check several things: HasInvalidFields is true, the getter returns "12a", Data still holds the old number, and ApplyData returns an empty list without calling Write. Setting "12" afterwards should clear the flag. A test with an enum-typed block should check that "Name", "name" and a boxed integer all convert. Assigning Data through LoadData should clear any pending entry.

@@ -2,8 +2,11 @@
  * Common part of the dialogs that edit one wrapper data block (dynamic peaking, inverse tone
  * mapping, colour mapping, FPGA settings, HDMI UHD colour). The block is held in Data; the
  * dialogs bind its fields by name through the indexer, e.g. {Binding [nDpOn]}, and a changed
- * field is converted to the field's own type. Import and export save the block as XML through
- * CommonHelper; Load reads it from the current device and Apply writes it to the selected ones.
+ * field is converted to the field's own type (enums by name or number). An entry that cannot be
+ * converted is kept as typed and flagged through HasInvalidFields; Apply and Export refuse to run
+ * until it is corrected or the block is reloaded or imported. Import and export save the block as
+ * XML through CommonHelper; Load reads it from the current device and Apply writes it to the
+ * selected ones.
  */
 namespace LEDDisplayManagement.ViewModel
 {
@@ -18,12 +21,24 @@
     {
         private T data = new T();
 
+        private readonly Dictionary<string, object> invalidValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one field holds an entry that could not be converted to its type.
+        /// </summary>
+        public bool HasInvalidFields
+        {
+            get { return this.invalidValues.Count > 0; }
+        }
+
         public T Data
         {
             get { return this.data; }
             protected set
             {
                 this.data = value ?? new T();
+                this.invalidValues.Clear();
+                this.NotifyPropertyChanged("HasInvalidFields");
                 this.NotifyPropertyChanged("Item[]");
             }
         }
@@ -32,6 +47,12 @@
         {
             get
             {
+                object pending;
+                if (this.invalidValues.TryGetValue(fieldName, out pending))
+                {
+                    return pending;
+                }
+
                 FieldInfo field = typeof(T).GetField(fieldName);
                 return field == null ? null : field.GetValue(this.data);
             }
@@ -41,8 +62,19 @@
                 FieldInfo field = typeof(T).GetField(fieldName);
                 if (field != null)
                 {
-                    field.SetValue(this.data, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                    object converted;
+                    if (TryConvert(value, field.FieldType, out converted))
+                    {
+                        field.SetValue(this.data, converted);
+                        this.invalidValues.Remove(fieldName);
+                    }
+                    else
+                    {
+                        this.invalidValues[fieldName] = value;
+                    }
+
                     this.NotifyPropertyChanged("Item[]");
+                    this.NotifyPropertyChanged("HasInvalidFields");
                 }
             }
         }
@@ -67,11 +99,16 @@
 
         /// <summary>
         /// Writes Data to each device and logs the ones that failed; returns the devices that
-        /// took it.
+        /// took it. While a field holds an invalid entry nothing is written and the list is empty.
         /// </summary>
         protected List<DeviceInfo> ApplyData(IEnumerable<DeviceInfo> devices, string settingName)
         {
             List<DeviceInfo> applied = new List<DeviceInfo>();
+            if (!this.CheckFieldsValid("set " + settingName))
+            {
+                return applied;
+            }
+
             CommonHelper.SetWaitCursor();
             foreach (DeviceInfo device in devices)
             {
@@ -107,6 +144,11 @@
 
         protected void ExportData(string settingName)
         {
+            if (!this.CheckFieldsValid("export " + settingName + " data"))
+            {
+                return;
+            }
+
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "XML File (*.xml)|*.xml",
@@ -118,5 +160,56 @@
                 LEDMessageBox.Show(CommonHelper.ExportObjectToXML(dialog.FileName, this.data) ? settingName + " data exported successfully." : "Failed to export " + settingName + " data.");
             }
         }
+
+        private bool CheckFieldsValid(string action)
+        {
+            if (this.invalidValues.Count == 0)
+            {
+                return true;
+            }
+
+            LEDMessageBox.Show("Cannot " + action + ": these fields hold values that cannot be used: " + string.Join(", ", this.invalidValues.Keys) + ".");
+            return false;
+        }
+
+        private static bool TryConvert(object value, Type fieldType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return !fieldType.IsValueType;
+            }
+
+            try
+            {
+                if (fieldType.IsEnum)
+                {
+                    string text = value as string;
+                    converted = text != null ? Enum.Parse(fieldType, text.Trim(), true) : Enum.ToObject(fieldType, value);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
